Images inserted through the rich text editor often end up with an empty alt attribute. An exported image always gets alt='' today. A stored image gets alt text only when its Description property exists and has a value. Editors rarely fill in descriptions, so most inserted images carry no text for screen readers or for when the image fails to load.

When no description is available, the inserted markup should carry a reasonable default: the asset's name for stored images, and a readable form of the file name for export URLs. Existing non-empty descriptions must still be used unchanged.

Today `GetHtml(ContentReference, ...)` reads the `Description` property when it exists and falls back to an empty string otherwise. Only the image branch uses it, as `description?.ToString()` inside the alt attribute. A missing property, a null value or an empty string all lead to `alt=''`. The export-URL overload does no lookup at all and hard-codes `alt=''`. Either way the editor gets an image with no alternative text, which is the gap I want to close.

For stored images the content object already gives a good fallback. `content.Name` is used as the link text in the non-image branch, so it is a value the file already treats as presentable. I turn the description into a string first, using null-conditional access on both the property and its value. If the result is null or whitespace, I use `content.Name` instead. Checking `IsNullOrWhiteSpace` rather than `IsNullOrEmpty` also catches a description of just spaces, which is no better than nothing. Any real description still wins, passes through `ToString` as before, and is HTML-encoded in the same way. The comment that says a missing Description gives an empty alt text stops being true, so it needs rewriting.

For export URLs there is no content object, only the string. The most useful thing I can get from it is the last path segment. I cut off any query string or fragment at the first `?` or `#` and trim trailing slashes. Then I take what follows the last `/`, drop a trailing extension, URL-decode it, and turn `-` and `_` into spaces. I put this in a small private static helper next to the export overload so the method stays a single return. The result goes through `WebUtility.HtmlEncode` like every other value, so the single-quoted attribute stays safe.

I could have added an optional alt-text parameter to the export overload. But the method belongs to `ICymeVexTinyMceTemplateResolver`, which lives elsewhere. Changing its signature here would break the interface contract, and an overload only on the class would be unreachable through the interface. Deriving the text inside the existing signatures keeps every caller compiling and getting a better result without changes.

There are several edge cases in the helper. A null or whitespace URL returns an empty string, which matches today's output. Today `HtmlEncode(null)` gives empty src and the alt was empty anyway. A bare origin such as a scheme-plus-host URL with no path would otherwise leave the host name as the last segment. So when the last `/` belongs to the `//` after the scheme, I return an empty alt. A relative path like `/exports/a.png` has no `//`, so it goes straight to the segment logic. A protocol-relative `//cdn/x.png` has a later slash, so it yields `x`. A name that starts with a dot, like `.hidden`, keeps its name because I only strip an extension when the dot is not the first character. Percent-encoded names such as `summer%20sale.png` decode to readable words.

Here are two examples. Take an image whose Description property is null and whose name is `team-photo.jpg`. Today it yields `alt=''`. With the fallback it yields `alt='team-photo.jpg'`. Next, take the export URL `/exports/summer-sale_banner.png?w=800`. Today it gives `<img src='/exports/summer-sale_banner.png?w=800' class='cymevex-img' alt=''/>`. With the change the alt becomes `summer sale banner`, while src and class stay exactly as they are.

Nothing else in the output changes. The non-image link branch, the "Content type not valid" text, and the unused parsing of `insertingToContentReference` all stay as they are. The header comment describes the alt behaviour for both images and export URLs, so I update it to mention the fallbacks.

A test should pin down several cases. A present, non-blank Description must still be used verbatim after encoding. A missing, null or whitespace Description must produce the content name. For export URLs the test should cover the query-string and fragment cut, extension removal, separator replacement and percent-decoding. It should also show that a bare origin and a null URL give an empty alt. Finally, an apostrophe in a file name or content name must come out encoded in the attribute.

@@ -1,8 +1,9 @@
 /*
  * Builds the HTML that the rich text editor inserts for an asset. For stored content implementing
  * ICymeVexMedia, an image becomes an img tag with the edit-mode URL and the Description property
- * as alt text. Other media becomes a link showing the content name, and an export URL becomes an
- * img tag with empty alt text. Every value is HTML-encoded before it goes into a single-quoted
+ * as alt text, falling back to the content name when the description is missing or blank. Other
+ * media becomes a link showing the content name, and an export URL becomes an img tag whose alt
+ * text is taken from the file name in the URL. Every value is HTML-encoded before it goes into a single-quoted
  * attribute. Content that is not ICymeVexMedia gets the plain text "Content type not valid".
  */
 using EPiServer;
@@ -44,16 +45,20 @@
 
             if (content is ICymeVexMedia)
             {
-                // A missing Description property gives an empty alt text; a present one is
-                // rendered through ToString.
-                var description = content.Property["Description"]!=null ? content.Property["Description"].Value:"";
+                // A present Description is rendered through ToString; when it is missing or blank
+                // the content name is used so the image never goes in without alt text.
+                var description = content.Property["Description"]?.Value?.ToString();
+                if (string.IsNullOrWhiteSpace(description))
+                {
+                    description = content.Name;
+                }
 
                 var imageUrl = _urlResolver.GetUrl(content.ContentLink, null, new VirtualPathArguments {ContextMode = ContextMode.Edit});
                 if (content is ImageData)
                 {
                     // WebUtility.HtmlEncode also encodes the apostrophe, so a value cannot end the
                     // single-quoted attribute early.
-                    return $"<img src='{WebUtility.HtmlEncode(imageUrl)}' class='cymevex-img' alt='{WebUtility.HtmlEncode(description?.ToString())}'/>";
+                    return $"<img src='{WebUtility.HtmlEncode(imageUrl)}' class='cymevex-img' alt='{WebUtility.HtmlEncode(description)}'/>";
                 }
                 return $"<a href='{WebUtility.HtmlEncode(imageUrl)}'>{WebUtility.HtmlEncode(content.Name)}</a>";
             }
@@ -69,7 +74,40 @@
                 var refId = new ContentReference(int.Parse(contentLinkId[0]));
             }
 
-            return $"<img src='{WebUtility.HtmlEncode(exportUrl)}' class='cymevex-img' alt=''/>";
+            return $"<img src='{WebUtility.HtmlEncode(exportUrl)}' class='cymevex-img' alt='{WebUtility.HtmlEncode(GetAltTextFromUrl(exportUrl))}'/>";
+        }
+
+        private static string GetAltTextFromUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return "";
+            }
+
+            var path = url;
+            var cutIndex = path.IndexOfAny(new[] { '?', '#' });
+            if (cutIndex >= 0)
+            {
+                path = path.Substring(0, cutIndex);
+            }
+            path = path.TrimEnd('/');
+
+            // A bare origin has no file name to offer.
+            var schemeEnd = path.IndexOf("//");
+            var lastSlash = path.LastIndexOf('/');
+            if (schemeEnd >= 0 && lastSlash <= schemeEnd + 1)
+            {
+                return "";
+            }
+
+            var fileName = path.Substring(lastSlash + 1);
+            var extensionIndex = fileName.LastIndexOf('.');
+            if (extensionIndex > 0)
+            {
+                fileName = fileName.Substring(0, extensionIndex);
+            }
+
+            return WebUtility.UrlDecode(fileName).Replace('-', ' ').Replace('_', ' ').Trim();
         }
     }
 }
